Clearing a portal item or portal category from tickets only changes the database. Tickets already loaded in the same context go on reporting the old PortalItemId or PortalCategoryId, and a later save can miss a genuine reassignment or even write the cleared id back. After either clearing call, loaded tickets that pointed at the cleared id should show no reference, and the clearing itself should leave nothing pending to save. Unsaved changes that callers have made to tickets, including a move to a different item or category, must survive. Tickets not yet saved, or marked for deletion, stay as they are.

ClearPortalItems and ClearPortalCategories each run a batch Update that sets the foreign key to null for every matching row. That statement goes straight to the database and bypasses the change tracker. The comment in ClearPortalItems says so openly: loaded Ticket instances keep their old PortalItemId. The category method behaves the same way, though it carries no comment. The context therefore holds two stale things per affected ticket: the current value on the object and the original value that Entity Framework compares against.

The stale original value is the less obvious half. Take a tracked, unchanged ticket with PortalItemId 7 and call ClearPortalItems(7). The row now holds null, but the ticket still reads 7 and its original value is 7. If the caller then assigns 7 again, meaning to restore the link, change detection sees 7 against 7 and saves nothing, so the row stays null. If the whole entry has been marked modified, the opposite happens: the next save writes every column and puts 7 back into a row that has just been cleared.

With the new lines the same ticket has both its original and its current value set to null after ClearPortalItems(7), and the property is no longer flagged as modified. Reading it gives null, and assigning 7 afterwards is a real change from null to 7 that gets saved. In the fully marked entry, the foreign key drops out of the pending update while other modified properties keep their flags.

I could load the matching tickets, null the property and call SaveChanges, but that gives up the single batch statement and would flush whatever unrelated work the context happens to hold. Reloading each tracked ticket would discard unsaved edits and cost a query apiece. Detaching them would break callers that still intend to save those objects. Adjusting only the affected property on tickets that are already tracked needs no further query and leaves the batch update as it is.

The match has to be on the original value, because that is the context's record of what the row held. Suppose a ticket was loaded with 7 and the caller has moved it to 9 without saving. The batch update nulls its row, so the original becomes null, but 9 must remain as a pending change. I read the current value before touching anything and only null it when it still equals the cleared id. The mirror case, loaded with 9 and moved to 7 but unsaved, has a row that the update does not match if the loaded value is still accurate, so I leave it alone.

Entry state matters too. An added ticket has no row and no usable original values, and a deleted one does not accept new current values, so only unchanged and modified entries are considered. I take them into a list first, since resetting a property can change an entry's state while I am looping. One limit remains: if another process altered the row after it was loaded, the original value is already out of date and the tracked ticket may not mirror the row exactly. This was true before as well, and nulling it here queues no write.

Both methods need identical handling and differ only in the property, so one private helper takes the foreign key as an expression along with the cleared id. That calls for System.Linq.Expressions. The batch update comes first, so if it throws, the tracked tickets are untouched. The header comment and the one in ClearPortalItems both describe the old behaviour and have to change with it.

Tests should run against a real context, for both methods. They should pin down that an unchanged ticket with 7 reads null and stays unchanged after clearing 7, that a ticket with 8 is untouched, that a pending move from 7 to 9 is still saved as 9, and that reassigning 7 after the clear reaches the database. A ticket with an unsaved edit to another property should keep that edit. If Ticket also has a navigation property to the portal item, which is probable, one more test should check that it follows the key to null when it was already loaded.

@@ -2,7 +2,8 @@
  * Changes tickets in bulk. Archiving flags each closed, not yet archived ticket in memory and
  * queues a system message for it. The messages are bulk-inserted first and the tracked ticket
  * changes are saved afterwards. The portal clearing methods null a foreign key in the database
- * without touching tracked entities.
+ * with a batch update and then bring the tracked tickets in line with it, without saving any
+ * other pending change.
  */
 using Requestor.Domain.Enumerations;
 using Requestor.Domain.Model.Entities;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Z.EntityFramework.Plus;
 using LinqKit;
 using EntityFramework.BulkInsert.Extensions;
@@ -57,12 +59,45 @@
         }
         public void ClearPortalItems(int portalItemId)
         {
-            // Batch update in the database; loaded Ticket instances keep their old PortalItemId.
+            // The batch update bypasses change tracking, so loaded tickets are adjusted separately.
             dbSet.Where(x => x.PortalItemId == portalItemId).Update(u => new Ticket { PortalItemId = null });
+            ClearTrackedReference(x => x.PortalItemId, portalItemId);
         }
         public void ClearPortalCategories(int portalCategoryId)
         {
             dbSet.Where(x => x.PortalCategoryId == portalCategoryId).Update(u => new Ticket { PortalCategoryId = null });
+            ClearTrackedReference(x => x.PortalCategoryId, portalCategoryId);
+        }
+        private void ClearTrackedReference(Expression<Func<Ticket, int?>> foreignKey, int clearedId)
+        {
+            // Added tickets have no row yet and deleted ones accept no new values.
+            var entries = this.context.ChangeTracker.Entries<Ticket>()
+                .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                var reference = entry.Property(foreignKey);
+
+                // The original value is what the context believes the row held before the update.
+                if (reference.OriginalValue != clearedId)
+                {
+                    continue;
+                }
+
+                // A ticket moved elsewhere but not yet saved keeps its new value as a pending change.
+                bool reassigned = reference.CurrentValue != clearedId;
+
+                reference.OriginalValue = null;
+
+                if (!reassigned)
+                {
+                    reference.CurrentValue = null;
+
+                    // The row is already null, so there is nothing left to save for this property.
+                    reference.IsModified = false;
+                }
+            }
         }
     }
 }
